The code that starts the elevated helper and waits for it is harder to follow than it should be. Closing the pipe is repeated at every unsuccessful exit, so each new exit is a chance to forget it. The request side splits its failures between a switch and a separate null check, and closes the pipe through two nested owners. Please tidy this so that the pipe's ownership is stated once and each launch outcome maps to its error in one place. Results, exception types, messages, the one-minute limit and cancellation must stay exactly as they are.

LaunchAsync creates a named pipe, starts the CLI through the administrator prompt and returns the pipe only when the result is Started. Every other way out has to close it. Today that rule is written four times: in the handler for a declined prompt, in the branch for a helper that isn't connected, in the branch for an unexpected program, and in a catch-all that disposes and rethrows. All four are correct, but nothing ties them together. Someone who adds another early return inside the try has to remember the call, because the catch-all only covers exceptions and does nothing for a plain return.

RequestAsync has a related awkwardness. It receives a pair, a nullable pipe and a result, and examines them separately. A switch statement throws for NotFound, IdentityMismatch and Refused, and then a null check throws the NoReport message. That last check is really the NotConnected case, but the code never says so. A reader has to work out that NotConnected falls through the switch and arrives with a null pipe.

The reading part then wraps the pipe in a using block and puts a StreamReader over it in a second using. A StreamReader built with this constructor closes its underlying stream when disposed, so the outer block only repeats what the reader does. It is harmless, yet it adds a level of nesting and suggests two owners where one is enough.

For the launch I want a single finally that closes the pipe unless it has been handed to the caller. A local boolean, handedOver, starts false and becomes true immediately before the Started return. With that in place the other exits shrink to plain returns of null and their result, and the exception path needs no handler of its own, since a finally lets the exception carry on just as the bare throw does. A future early return is then safe by default.

I considered deciding in the finally from the StartResult itself. That would need a result variable assigned on every path, including a made-up starting value for the exception path, and the returns would become assignments. The boolean says exactly what matters, which is who owns the pipe, and it leaves each return readable where it stands. Moving the whole try body into another method would also work, but it would re-indent nearly everything for little extra clarity.

The waiting step does deserve its own method. It builds a linked token source, races the connection against the helper's exit and a one-minute delay, then cancels whatever is left. None of that concerns the results, and it sits between two exits that do. Once it moves to WaitForHelperAsync, the launch reads as a sequence: start, wait, check cancellation, check the connection, check the program. The wait deliberately returns nothing, because the caller already decides from ct and pipe.IsConnected and should go on doing so.

On the request side, I turn the two checks into one: a null pipe means failure, and StartFailure maps the result to the exception. This is sound because LaunchAsync pairs a non-null pipe only with Started. The mapping returns Exception so that its arms can hold different exception types, and its default arm gives the NoReport IOException that NotConnected produces today. I keep the throw itself in RequestAsync, which makes it obvious there that execution stops and lets the compiler know the pipe is non-null afterwards.

Take a declined prompt. Under the present lines Process.Start throws a Win32Exception whose NativeErrorCode equals ElevationCancelled, the handler disposes the pipe and returns null with Refused, and the switch throws a new Win32Exception carrying ElevationCancelled. Under the new lines the handler only returns null with Refused, the finally sees handedOver as false and disposes the pipe, and StartFailure builds the same Win32Exception. The caller receives the same type and the same code.

Now take a helper that exits before connecting. The race ends on its exit, ct is not cancelled and pipe.IsConnected is false. At present the pipe is disposed in that branch, NotConnected comes back, the switch matches nothing and the null check throws an IOException with the NoReport text. Afterwards the finally does the disposing and the default arm supplies that same IOException. When the genuine helper does connect, handedOver is true, the finally leaves the pipe open, and RequestAsync reads from it as before.

Cancellation needs care because its order matters. The linked source is disposed before the helper's Process object today, and that remains so: the source belongs to the inner method, which finishes before the using around the helper ends. Task.WhenAny does not throw when one of its tasks is cancelled, so the explicit ThrowIfCancellationRequested after the wait still has to raise the exception, and the finally closes the pipe on the way out. A null Process is also still possible, so the new method accepts a nullable helper and keeps the infinite delay in place of the exit.

The callers should need no change. The health view model asks for SATA readings through RequestAsync, and its signature and exceptions stay put. LaunchAsync keeps its signature too, and probably serves the thermal helper as well, so I want its summary to spell out the contract: with Started the caller closes the pipe, and with any other result there is none left open. NotFound fits that wording because it returns before a pipe exists.

A test should pin the mapping first: each unsuccessful StartResult against its exception type and message, with NotConnected included since it is the one that relies on the default arm. The missing-CLI case is the easiest to drive through RequestAsync, because no prompt appears, and it should give a FileNotFoundException whose FileName is CliPath. The declined prompt and the one-minute wait involve real elevation, so those are better checked by hand, along with a successful report that arrives complete.

@@ -66,27 +66,17 @@
             _ => "drive-counters",
         };
         var (pipe, result) = await LaunchAsync([command, .. args], "--report-pipe", ct);
-        switch (result)
-        {
-            case ElevatedThermal.StartResult.NotFound:
-                throw new FileNotFoundException("dalrovan-cli.exe is missing next to Dalrovan.", CliPath);
-            case ElevatedThermal.StartResult.IdentityMismatch:
-                throw new IOException("An unexpected program connected instead of Dalrovan's helper.");
-            case ElevatedThermal.StartResult.Refused:
-                throw new Win32Exception(ElevationCancelled);
-        }
-        if (pipe is null) throw new IOException(NoReport);
-        using (pipe)
-        {
-            using var reader = new StreamReader(pipe, Encoding.UTF8);
-            var text = await reader.ReadToEndAsync(ct);
-            return (string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text)) ?? throw new IOException(NoReport);
-        }
+        if (pipe is null) throw StartFailure(result);
+        // Closing the reader closes the pipe with it.
+        using var reader = new StreamReader(pipe, Encoding.UTF8);
+        var text = await reader.ReadToEndAsync(ct);
+        return (string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text)) ?? throw new IOException(NoReport);
     }
 
     /// <summary>
     /// Starts the CLI elevated with args plus pipeFlag and a fresh pipe name, and returns the pipe
-    /// once the genuine helper has connected. Started comes with the pipe; NotConnected when the
+    /// once the genuine helper has connected. Started comes with the pipe, which is then the caller's
+    /// to close; any other result comes with null and leaves no pipe open. NotConnected when the
     /// helper exited or didn't connect within a minute of the prompt.
     /// </summary>
     internal static async Task<(NamedPipeServerStream? Pipe, ElevatedThermal.StartResult Result)> LaunchAsync(
@@ -96,6 +86,7 @@
         if (!OperatingSystem.IsWindows() || !File.Exists(exe)) return (null, ElevatedThermal.StartResult.NotFound);
         var name = Power.NewPipeName();
         var pipe = new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var handedOver = false;
         try
         {
             var info = new ProcessStartInfo(exe) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden };
@@ -103,29 +94,32 @@
             Process? helper;
             // Off the calling thread: the shell call returns only once the prompt is answered.
             try { helper = await Task.Run(() => Process.Start(info), ct); }
-            catch (Win32Exception e) when (e.NativeErrorCode == ElevationCancelled)
-            {
-                pipe.Dispose();
-                return (null, ElevatedThermal.StartResult.Refused);
-            }
-            using (helper)
-            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                var connected = pipe.WaitForConnectionAsync(wait.Token);
-                var exited = helper?.WaitForExitAsync(wait.Token) ?? Task.Delay(Timeout.Infinite, wait.Token);
-                await Task.WhenAny(connected, exited, Task.Delay(TimeSpan.FromMinutes(1), wait.Token));
-                wait.Cancel();
-            }
+            catch (Win32Exception e) when (e.NativeErrorCode == ElevationCancelled) { return (null, ElevatedThermal.StartResult.Refused); }
+            using (helper) await WaitForHelperAsync(pipe, helper, ct);
             ct.ThrowIfCancellationRequested();
-            if (!pipe.IsConnected) { pipe.Dispose(); return (null, ElevatedThermal.StartResult.NotConnected); }
-            if (!ClientIs(pipe, exe)) { pipe.Dispose(); return (null, ElevatedThermal.StartResult.IdentityMismatch); }
+            if (!pipe.IsConnected) return (null, ElevatedThermal.StartResult.NotConnected);
+            if (!ClientIs(pipe, exe)) return (null, ElevatedThermal.StartResult.IdentityMismatch);
+            handedOver = true;
             return (pipe, ElevatedThermal.StartResult.Started);
         }
-        catch
+        finally
         {
-            pipe.Dispose();
-            throw;
+            // Every way out but Started, exceptions included, closes the pipe here.
+            if (!handedOver) pipe.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns once the helper has connected or exited, a minute has passed or ct is cancelled.
+    /// Which of these it was is left to the caller to check.
+    /// </summary>
+    private static async Task WaitForHelperAsync(NamedPipeServerStream pipe, Process? helper, CancellationToken ct)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var connected = pipe.WaitForConnectionAsync(wait.Token);
+        var exited = helper?.WaitForExitAsync(wait.Token) ?? Task.Delay(Timeout.Infinite, wait.Token);
+        await Task.WhenAny(connected, exited, Task.Delay(TimeSpan.FromMinutes(1), wait.Token));
+        wait.Cancel();
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -136,4 +130,13 @@
         GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var pid)
         && ProcessNative.ImagePath(pid) is { } path
         && string.Equals(Path.GetFullPath(path), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What a request throws for a launch that came back without a pipe.</summary>
+    private static Exception StartFailure(ElevatedThermal.StartResult result) => result switch
+    {
+        ElevatedThermal.StartResult.NotFound => new FileNotFoundException("dalrovan-cli.exe is missing next to Dalrovan.", CliPath),
+        ElevatedThermal.StartResult.IdentityMismatch => new IOException("An unexpected program connected instead of Dalrovan's helper."),
+        ElevatedThermal.StartResult.Refused => new Win32Exception(ElevationCancelled),
+        _ => new IOException(NoReport),
+    };
 }
